Once the plane reaches the destroy state, the camera only turns to face the wreck and never moves again. The end of a crash is a frozen frame from wherever the camera happened to stop. Worse, pressing the view button then still tweens the camera into the cockpit, or snaps it above the chase point, next to a plane that no longer flies.

Wanted: after a crash, the camera slowly circles the wreck at a distance and height that can be set in the inspector. The circle should start from the camera's current position without a jump. View switches should still update the first-view flag and the arrow, but should not pull the camera out of the circle.

Today FixedUpdate sorts the camera's behaviour by the state string on the GamePlane's plane component. In flight and landing the camera is only steered in the chase view. In "destroying" it is lerped toward followCube from either view. In "destroy" the only line is camera.transform.LookAt( lookTarget.transform ). Nothing in that last branch touches the position, so the camera stays where the destroying lerp left it and just keeps facing lookTarget. For the last state of a flight, that is a static and rather flat ending.

The view switches do not know about the crash either. ChangeFirst reparents the camera under lookTarget, zeroes its local rotation and starts the iTween move named "changefirst" toward firstCube's local position over one second. ChangeThird stops that tween and puts the camera 20 units above followCube. Both still do this after the plane is wrecked, so a press of the view button after a crash moves the camera into the cockpit or above the chase point.

What I want is a slow orbit around lookTarget that runs only while the state is "destroy". I add three inspector fields for it: orbitSpeed in degrees per second, orbitDistance for the horizontal radius, and orbitHeight for the height above the centre. Their defaults are 15, 30 and 10. I also add two private fields. isOrbiting tells whether the orbit has already been set up, and orbitAngle holds the current angle around the vertical axis.

The main difficulty is entering the orbit without a visible jump. On the first destroy step I measure the camera's horizontal direction from lookTarget with Mathf.Atan2(offset.x, offset.z). I build the orbit point as Quaternion.Euler(0, orbitAngle, 0) applied to (0, orbitHeight, orbitDistance). That rotation gives (d·sin a, h, d·cos a), so the Atan2 angle puts the orbit point on the camera's own side. Only the radius and the height may differ. To keep that from snapping, I do not assign the orbit point directly. I lerp toward it with Time.fixedDeltaTime * 2, the same rate the destroying branch already uses, through Time.deltaTime inside FixedUpdate. Each step then advances the angle by orbitSpeed * Time.fixedDeltaTime, and LookAt keeps the wreck centred.

An example. Say the camera sits at offset (0, 10, -30) from lookTarget when the state turns to "destroy". Today it stays exactly there for as long as the state lasts. With the new lines, Atan2(0, -30) is 180°. The first orbit point is then the rotation of (0, 10, 30) by 180° plus one step's advance, which lies just beside (0, 10, -30), where the camera is, so nothing jumps. With a 0.02 s fixed step and the default speed, the angle grows by 0.3° per step, and one full circle takes 24 seconds. If the camera instead ends destroying 50 units out, it drifts inward at the 2-per-second lerp rate while it starts to circle. It does not snap.

Entering the orbit also calls iTween.Stop on the camera. If the player switched to first view less than a second before the crash, the "changefirst" tween would still be pulling the camera toward firstCube. That would fight the orbit every frame. Stopping it once at orbit start is enough, because the view switches no longer start a tween while orbiting.

For the switches, I considered blocking them entirely during the crash. But the first-view flag is read from elsewhere: the fly UI checks isfrist to decide what to show. The tests also assert that after a switch both isfrist and the PlaneArrow renderer follow the chosen view. So both methods keep setting the flag, the arrow and the parent, and they return early only when isOrbiting is true. In ChangeFirst the return comes before the local rotation is zeroed and before the tween. The next LookAt would correct the rotation anyway, but skipping the zeroing avoids a one-step flicker. In ChangeThird the return comes after iTween.Stop and before the 20-unit placement. Reparenting during the orbit is harmless, because the orbit sets the world position and calls LookAt every fixed step.

isOrbiting has to be cleared when the state is anything but "destroy". Otherwise a plane that is reset and later crashes again would skip the setup and jump from the old angle. So the destroy check gains an else branch that sets it to false. Because the GameData.isStop early return sits above all of this, the orbit also pauses with the game, which is what I want. The destroying branch and its comment about steering the camera from either view stay as they are, since the orbit follows that same rule. The header comment only needs a sentence about the orbit and about switches during it.

One edge case: the camera may sit exactly above lookTarget, with zero horizontal offset. Atan2(0, 0) returns 0, so the orbit starts on the +z side and the lerp carries the camera out to the radius. No division or NaN is involved. Negative orbitSpeed simply circles the other way. A test should put the plane in "destroy" and check that the camera position keeps changing across fixed steps while its distance to lookTarget approaches orbitDistance horizontally. It should also check that a view switch made during the orbit still flips isfrist and the arrow, but no longer moves the camera to followCube plus 20.

@@ -4,6 +4,8 @@
  * local position. ChangeThird parents it to lookTarget's parent, stops that tween and puts the
  * camera 20 units above followCube. In FixedUpdate, the state string on GamePlane's plane
  * component picks the lerp target. The PlaneArrow renderer is shown only in first view.
+ * In the destroy state the camera circles lookTarget at orbitDistance and orbitHeight; a view
+ * switch during that orbit only changes isfrist, the parent and the arrow.
  */
 using UnityEngine;
 
@@ -32,6 +34,26 @@
 	/// 摄像机追踪速度
 	/// </summary>
 	public float follwSpeed = 10;
+	/// <summary>
+	/// Orbit speed around the wreck in the destroy state, in degrees per second.
+	/// </summary>
+	public float orbitSpeed = 15;
+	/// <summary>
+	/// Horizontal distance from lookTarget while orbiting the wreck.
+	/// </summary>
+	public float orbitDistance = 30;
+	/// <summary>
+	/// Height above lookTarget while orbiting the wreck.
+	/// </summary>
+	public float orbitHeight = 10;
+	/// <summary>
+	/// True once the destroy orbit has been set up from the camera's position.
+	/// </summary>
+	private bool isOrbiting=false;
+	/// <summary>
+	/// Current orbit angle around the vertical axis, in degrees.
+	/// </summary>
+	private float orbitAngle=0;
 	void Start () {
 		if(isfrist){
 			GameObject.Find("PlaneArrow").renderer.enabled=true;
@@ -47,6 +69,8 @@
 		isfrist=true;
 		GameObject.Find("PlaneArrow").renderer.enabled=true;
 		transform.parent=lookTarget.transform;
+		// While circling the wreck the orbit keeps the camera, so only the flag, arrow and parent change.
+		if(isOrbiting){return;}
 		// Zeroing local rotation right after reparenting lines the camera up with lookTarget
 		// before the move starts.
 		transform.localRotation=Quaternion.Euler(0,0,0);
@@ -58,6 +82,8 @@
 		isfrist=false;
 		// Stops the changefirst move, so it cannot keep pulling the camera after the switch.
 		iTween.Stop(this.gameObject);
+		// While circling the wreck the orbit keeps the camera, so it is not moved above followCube.
+		if(isOrbiting){return;}
 		Vector3 targetPosition=followCube.transform.position;
 		targetPosition.y+=20;
 		transform.position=targetPosition;
@@ -84,8 +110,26 @@
 			camera.transform.LookAt( lookTarget.transform );
 		}
 		if(GameObject.Find("GamePlane").GetComponent<plane>().state=="destroy"){
-			camera.transform.LookAt( lookTarget.transform );
+			OrbitWreck();
+		}else{
+			isOrbiting=false;
 		}
 
 	}
+	void OrbitWreck(){
+		Vector3 center=lookTarget.transform.position;
+		if(!isOrbiting){
+			// A changefirst move still running would fight the orbit every step.
+			iTween.Stop(this.gameObject);
+			// Start from the camera's own side of the wreck so the orbit does not jump around it.
+			Vector3 offset=transform.position-center;
+			orbitAngle=Mathf.Atan2(offset.x,offset.z)*Mathf.Rad2Deg;
+			isOrbiting=true;
+		}
+		orbitAngle+=orbitSpeed*Time.fixedDeltaTime;
+		Vector3 orbitPosition=center+Quaternion.Euler(0,orbitAngle,0)*new Vector3(0,orbitHeight,orbitDistance);
+		// Ease toward the orbit radius and height instead of snapping onto them.
+		transform.position = Vector3.Lerp (transform.position ,orbitPosition, Time.fixedDeltaTime * 2);
+		camera.transform.LookAt( lookTarget.transform );
+	}
 }
